The characteristic-rights tests always work on the seeded characteristic that has LOV values, because opening the rights form always lands on that one. Nothing checks that rights are stored and applied per characteristic: that rights saved on the seed's second characteristic stay on it, and do not show up for, or hide, the first. That is the main promise of the rights form, and the visibility procedure depends on it. The tests need a way to open the form on either seeded characteristic, and a case that sets group and login rights on the second characteristic and checks both what is stored and what each login is shown.

Every characteristic-rights test reaches the form through OpenCharRights. After choosing the object kind and the node, it always focuses CHAR_ID k + 1. Its comment says why: k + 1 is the characteristic the seed gives LOV values. Seed also creates k + 2, the "Scale" characteristic with LOV_TYPE 0, on the same class and link. Apart from the visibility assertions in the view-right test, no test ever touches it. There it only shows up as the characteristic with no rights rows that stays visible to everyone.

That leaves a real gap. The rights tables key on O_C_LINK_ID and CHAR_ID, and GroupRights and UserRights both select CHAR_ID. Still, every row any test writes has the same CHAR_ID. A form that saved the focused group's rights under the wrong characteristic, or loaded every row of the link into the selected-groups tree whatever characteristic is focused, would pass all of today's checks. The same does not go for a procedure that hid a characteristic whenever the link had any group row at all, since the view-right test still expects guest to see 1302.

The simplest change is to let OpenCharRights take the characteristic to focus. I am giving it an optional int? iChar that defaults to null, with FocusRow passing iChar ?? k + 1. All existing calls pass three arguments, so they still land on k + 1 exactly as before. A new call can pass k + 2. I thought about a separate helper that refocuses gridView1 after the form is open, but the helper comment already says the forms expect a fixed order: kind, node, characteristic. Keeping the choice inside the one place that walks that order is cleaner. The summary and the inline comment both currently say the helper walks to k + 1, so I will reword them to describe the default and mention k + 2.

The new case also needs the visibility lookup, which today is a local Func inside the view-right test with link 1300 written into the SQL text. I am lifting it into an instance method, CharsShown(k, sLogin), that runs GET_CUSTOM_CHAR_DETAILS for link k and object 0 as that login and joins the CHAR_IDs in row order. The existing test keeps its local Visible name, so its assertions do not change. It just delegates to CharsShown(1300, sLogin). I cannot call the method Visible, because a lambda assigned to a local called Visible that calls Visible would bind to the local being declared and would not compile.

The new test seeds block 14. So node, class and link are 1400, characteristic 1401 carries the LOV values, and 1402 is the plain one. It opens the group tab on 1402 and stages groups 1 and 2. It ticks view for group 1 only, by writing the node value the way the view-right test does, and then saves. Two existing facts tell me what to expect. A staged group with nothing ticked is still saved as 0,0,0, as the save-again test shows. A single cmdOk after staging and ticking produces exactly M_1813, as the first test shows. So GroupRights(1400) should read "1400,1402,1,0,0,1;1400,1402,2,0,0,0", with no row for 1401.

Next, reopening the form with the default characteristic, 1401, should find an empty treeList1. The first test shows that reopening fills the tree from saved rows, so an empty tree here shows that rows are loaded per characteristic and not per link.

For visibility, the view-right test shows that once a group row exists for a characteristic, a login whose group lacks view no longer sees it, and that characteristics without rows stay visible. Applied to block 14, CharsShown(1400, "guest") should be "1401", and before the save it would have been "1401,1402". Admin, in group 1 with view, should still get "1401,1402". If rights leaked across characteristics, guest would get an empty string or "1402".

The test then uses the user tab through OpenCharRights(ref oTools, 1400, 1, 1402): it adds guest, ticks view and saves. UserRights(1400) should be "1400,1402,guest,0,0,1". After the form is disposed, guest should again see "1401,1402", because a login's own view right wins over its group's. The view-right test showed that rule only through a direct ADD_CHARACTER_SEC_USER call. Here it goes through the form, and on the other characteristic.

I do not assert the messages raised on the user tab. The save-again test counts M_1813 and M_4403 across several actions, and it does not pin down which action raises which, so I only check the message after the group save, where the expectation is clear. The edge cases I am covering are the defaulted parameter for the old callers, the group staged with nothing ticked, and the characteristic with no rows keeping its visibility. Block 14 is unused by the other tests, so the rows cannot collide, and the constructor's disposal of open forms still applies between tests.

@@ -93,9 +93,10 @@
     static string Rights(DataTable oDt) =>
         string.Join(";", oDt.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(v => v.ToString()))));
 
-    /// <summary>Opens the characteristic rights form and walks to characteristic k+1 of node k on the tab given
-    /// (0 groups, 1 users), as the user does: object kind, node, characteristic row.</summary>
-    static frmCustomCharSecurity OpenCharRights(ref Shared.Tools oTools, int k, int iTab)
+    /// <summary>Opens the characteristic rights form and walks to a characteristic of node k on the tab given
+    /// (0 groups, 1 users), as the user does: object kind, node, characteristic row. The characteristic is
+    /// iChar when given, else k+1.</summary>
+    static frmCustomCharSecurity OpenCharRights(ref Shared.Tools oTools, int k, int iTab, int? iChar = null)
     {
         frmCustomCharSecurity f = Ui.Show(new frmCustomCharSecurity(ref oTools));
         // The user tab has its own combo, tree and grid, so every control name below depends on
@@ -103,8 +104,8 @@
         if (iTab == 1) { Ui.Field<TabControl>(f, "tabControl1").SelectedIndex = 1; Application.DoEvents(); }
         Pick(f, iTab == 0 ? "cboObjectType" : "cmbUserSec", "Document");
         Ui.Focus(f, iTab == 0 ? "xtlExplorer" : "xtlUserExplorer", "GENO_KEY", k);
-        // Characteristic k+1 is the one the seed gives LOV values.
-        FocusRow(f, iTab == 0 ? "gridView1" : "gridView2", "CHAR_ID", k + 1);
+        // By default characteristic k+1, the one the seed gives LOV values; k+2 is the seed's other one.
+        FocusRow(f, iTab == 0 ? "gridView1" : "gridView2", "CHAR_ID", iChar ?? k + 1);
         return f;
     }
 
@@ -116,6 +117,11 @@
     /// The same as GroupRights for the per-login table, ordered by login name.
     /// </summary>
     string UserRights(int k) => Rights(oDb.Query($"SELECT O_C_LINK_ID, CHAR_ID, LOGIN_NAME, CAN_ADD, CAN_MODIFY, CAN_VIEW FROM CUSTOM_CHAR_SEC_USER WHERE O_C_LINK_ID = {k} ORDER BY CHAR_ID, LOGIN_NAME"));
+    /// <summary>
+    /// Runs GET_CUSTOM_CHAR_DETAILS for link k and object 0 as sLogin, and returns the ids of the
+    /// characteristics that login is shown, in row order.
+    /// </summary>
+    string CharsShown(int k, string sLogin) => string.Join(",", oDb.Query($"GET_CUSTOM_CHAR_DETAILS {k},0, N'{sLogin}'", sLogin).Rows.Cast<DataRow>().Select(r => r["CHAR_ID"]));
 
     [Fact]
     public void CharRights_GroupStagedTickedSaved_ShownOnReopen_IconsCached()
@@ -209,9 +215,8 @@
     {
         Seed(13);
         Shared.Tools oTools = oDb.NewTools();
-        // Runs the procedure for link 1300 and object 0 as sLogin, and returns the ids of the
-        // characteristics that login is shown, in row order.
-        Func<string, string> Visible = sLogin => string.Join(",", oDb.Query($"GET_CUSTOM_CHAR_DETAILS 1300,0, N'{sLogin}'", sLogin).Rows.Cast<DataRow>().Select(r => r["CHAR_ID"]));
+        // The characteristics each login is shown on link 1300.
+        Func<string, string> Visible = sLogin => CharsShown(1300, sLogin);
         Assert.Equal("1301,1302", Visible("guest"));               // no right rows yet: nobody is restricted
         using (Ui ui = new Ui())
         {
@@ -249,6 +254,50 @@
         // the login's own view right wins over its groups'
         oDb.Execute("ADD_CHARACTER_SEC_USER 1300,1301, N'guest',0,0,1");
         Assert.Equal("1301,1302", Visible("guest"));
+    }
+
+    [Fact]
+    public void CharRights_KeptPerCharacteristic_RightsOnTheSecondLeaveTheFirstAlone()
+    {
+        Seed(14);
+        Shared.Tools oTools = oDb.NewTools();
+        Assert.Equal("1401,1402", CharsShown(1400, "guest"));       // no right rows yet
+        using (Ui ui = new Ui())
+        {
+            // Characteristic 1402 is the seed's characteristic without LOV values.
+            frmCustomCharSecurity f = OpenCharRights(ref oTools, 1400, 0, 1402);
+            foreach (int iGroup in new[] { 1, 2 })
+            {
+                Ui.Focus(f, "xtlGroups", "GROUP_CODE", iGroup);
+                Ui.Click(f, "btnRight_Click");
+            }
+            Ui.Focus(f, "treeList1", "USER_GROUP_ID", 1)["CAN_VIEW"] = 1;   // Administrators view, Users (guest) not
+            Ui.Click(f, "cmdOk_Click");
+            Assert.Equal(new[] { "M_1813" }, ui.Messages);
+            // Both group rows are written for 1402 only; 1401 gets none.
+            Assert.Equal("1400,1402,1,0,0,1;1400,1402,2,0,0,0", GroupRights(1400));
+            f.Close();
+
+            // Reopening on the default characteristic 1401 shows no selected groups, since its
+            // rights were never set.
+            f = OpenCharRights(ref oTools, 1400, 0);
+            Assert.Equal(0, Ui.Field<TreeList>(f, "treeList1").Nodes.Count);
+            f.Close();
+            // Guest's group has no view on 1402, so only 1401 is still shown to guest.
+            Assert.Equal("1401", CharsShown(1400, "guest"));
+            Assert.Equal("1401,1402", CharsShown(1400, "admin"));
+
+            f = OpenCharRights(ref oTools, 1400, 1, 1402);
+            Ui.Focus(f, "xtlUsers", "LOGIN_NAME", "guest");
+            Ui.Click(f, "button1_Click");
+            Ui.Focus(f, "xtlUserRights", "LOGIN_NAME", "guest")["CAN_VIEW"] = 1;
+            Ui.Click(f, "btnSave_Click");
+            // The login's row is written for 1402 as well, and for nothing else.
+            Assert.Equal("1400,1402,guest,0,0,1", UserRights(1400));
+            f.Close();
+        }
+        // guest's own view on 1402 wins over its group's, giving back both characteristics
+        Assert.Equal("1401,1402", CharsShown(1400, "guest"));
     }
 
     /// <summary>Runs act on the dialog of type T when it opens, posted to its message loop (a message box
